When an odd sell order request goes out with an unexpected quantity, nothing on the request helps to find out why. A quantity of zero reads the same whether somebody entered zero or the value was forgotten, and there is no ready way to put the whole request into a log line.

I want each request to be able to describe itself on one line, for logs and when inspected in the debugger, showing for the three quantities whether they were ever set. Client-identifying values must not be spelled out. Existing property values and behaviour must stay as they are.

The class is a plain carrier: the header comment describes thirteen get/set properties, each passing straight through to a private field. The setters for Qty_l, AvailableQty_l and MinQty_l do exactly that, one assignment and nothing more. So after the request has been filled in, all that remains is the stored number, and any information about how it came to be there is gone.

The comment above the quantity fields already admits the consequence: a zero left in any of them cannot be told apart from a value that was never set. For an int field that is simply how the language works, since zero is the default. It is harmless while the request is right, and awkward as soon as somebody has to explain why a sell request carried a zero quantity.

Take a request where the calling code assigns 50 to Qty_l, assigns 0 to MinQty_l and forgets AvailableQty_l. With the present setters, reading the three back gives 50, 0 and 0. The two zeros have different causes, one deliberate and one an omission, and no amount of inspecting the object afterwards separates them. Any diagnostic built outside the class starts from that same loss.

That settles where the fix has to live. A caller could write out the properties itself, but it would print 0 twice and mislead. Only the setters see the moment of assignment, so each of the three has to record that it ran. I keep one private bool per quantity, turned on beside the existing assignment. The assignment itself stays, so the getters return what they return now.

The obvious alternative is to turn the quantities into nullable ints. That would express never set directly, but it changes the property types, and code that reads them as int would stop compiling or need conversions. It might also disturb whatever turns the request into a message, which I would have to check. A diagnostic need does not justify that, so the public types stay put.

Another alternative is to write a trace message from inside the setters. I don't like it: a request is filled in one property at a time, so the log would receive fragments, and a data carrier would be choosing when and where to log. Returning a string leaves that choice to the code that handles the request, and a method called DescribeForLog makes the purpose plain. It is a method rather than a property so that anything which walks the public properties does not pick up a fourteenth one.

For the example above, with ScripCode_l at 500001, ClientId_ca at "AB1234" and everything else untouched, the new text begins "EAddOddSellOrderRequest: ScripCode_l=500001 MsgTag_l=0 Qty_l=50 AvailableQty_l=<never set>". Further along it has ClientId_ca=<6 chars> and MinQty_l=0, and it ends with CPCode_ca=<null>. The forgotten quantity now stands out from the deliberate zero.

Only the three quantities get this treatment. The other numeric values share the same ambiguity in principle, but the quantities are the ones the class comment singles out and the ones where a zero matters most to somebody reading a log. The remaining numbers except CustCode_l are printed as stored, so a zero there still means either case. I would sooner state that limit in the method's comment than record every setter and blur the simple shape of the class.

A log line travels further than the request does, so I do not want it to reproduce who the client is. ClientId_ca and CPCode_ca appear as null or as a character count, which is enough to spot a missing or empty value, or one of odd length. CustCode_l probably identifies a customer as well, so it shows only whether it is zero. The order id and location id are printed, because without them the line is hard to match to anything else.

Showing only the length has a useful side effect: neither string can break the one-line format, whatever characters it holds. An empty string gives <0 chars> and null gives <null>, so those two stay distinct. Numbers are formatted with the invariant culture, so a negative value does not pick up a different sign from the regional settings of the workstation.

There are edge cases in what counts as set. Assigning 0 counts, which is the whole point, and so does assigning through an object initializer, because that goes through the setter. Once a quantity is marked it stays marked, even if a later assignment puts it back to zero. If code copies a quantity property by property from another request, the copy is marked even when the source never was; the mark answers whether this object was given a value, nothing more.

I also want the description to be useful before any logging code calls it. A DebuggerDisplay attribute on the class that evaluates the same method makes the text appear when the request is inspected in a debugger. The method only reads fields and builds a string, so evaluating it there changes nothing. This needs the System.Diagnostics namespace, alongside System.Globalization and System.Text, all from the standard library.

Two comments stop being accurate and must be corrected. The header calls every property a direct pass-through, which is no longer the full story for the three quantities, and it says the field list matches EAddOddBuyOrderRequest. The thirteen request fields still match, but the assignment record is extra and not part of that layout, so the header should say so. The remark about an indistinguishable zero has to say that the property value still looks the same, while the description tells the cases apart.

A test should pin down a fresh request, where all three quantities read 0 and are described as <never set>. It should then assign 0 to one of them and check that this one alone becomes 0 in the text while the other two are unchanged. It should also check that a non-empty client id never appears in the output, that null and empty strings are described differently, and that each quantity getter returns the assigned value, including a negative one, since the setters still check nothing.

@@ -1,20 +1,28 @@
 
 /*
- * Carries the values for one odd sell order request as thirteen get/set properties, each a direct
- * pass-through to its private field with no checks. The field list matches EAddOddBuyOrderRequest
- * exactly. The two classes are separate, so a change to one layout leaves the other untouched and
- * has to be made in both to keep them alike.
+ * Carries the values for one odd sell order request as thirteen get/set properties, each reading
+ * and writing its private field with no checks. The three quantity setters also record that they
+ * ran, so that DescribeForLog can tell a quantity given as zero from one that was never given.
+ *
+ * The thirteen request fields match EAddOddBuyOrderRequest exactly. The two classes are separate,
+ * so a change to one layout leaves the other untouched and has to be made in both to keep them
+ * alike. The record of assigned quantities serves diagnostics only and is not part of that layout.
  */
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
+
 namespace CommonFrontEnd.Model.ETIMessageStructure
 {
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class EAddOddSellOrderRequest : EorderBaseRequest
     {
         private int    scripCode_l;
         private int    msgTag_l;
         /// <summary>
         /// Qty_l, AvailableQty_l and MinQty_l are unrelated as far as this class goes, since
-        /// setting one never adjusts another. A zero left in any of them cannot be told apart from
-        /// a value that was never set.
+        /// setting one never adjusts another. A zero read from any of the properties looks the same
+        /// whether it was assigned or never set. DescribeForLog shows which of the two it is.
         /// </summary>
         private int    qty_l;
         private int    availableQty_l;
@@ -38,6 +46,14 @@
         /// it reads as null until set.
         /// </summary>
         private string cpCode_ca;
+        /// <summary>
+        /// Each flag turns true the first time its quantity is assigned, whatever the value, and
+        /// stays true from then on. Only DescribeForLog reads them.
+        /// </summary>
+        private bool   qtyAssigned;
+        private bool   availableQtyAssigned;
+        private bool   minQtyAssigned;
+
         public int ScripCode_l
         {
             get
@@ -74,6 +90,7 @@
             set
             {
                 qty_l = value;
+                qtyAssigned = true;
             }
         }
 
@@ -87,6 +104,7 @@
             set
             {
                 availableQty_l = value;
+                availableQtyAssigned = true;
             }
         }
 
@@ -152,6 +170,7 @@
             set
             {
                 minQty_l = value;
+                minQtyAssigned = true;
             }
         }
 
@@ -204,6 +223,87 @@
             set
             {
                 cpCode_ca = value;
+            }
+        }
+
+        /// <summary>
+        /// Describes the thirteen values of this request on one line, for a log entry or the
+        /// debugger. A quantity that was never assigned is shown as such instead of as zero. The
+        /// other numbers are shown as stored, so a zero there may still mean never set.
+        /// ClientId_ca, CPCode_ca and CustCode_l are not spelled out, to keep them out of logs.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            StringBuilder text = new StringBuilder("EAddOddSellOrderRequest:");
+
+            AppendNumber(text, "ScripCode_l", scripCode_l);
+            AppendNumber(text, "MsgTag_l", msgTag_l);
+            AppendQuantity(text, "Qty_l", qty_l, qtyAssigned);
+            AppendQuantity(text, "AvailableQty_l", availableQty_l, availableQtyAssigned);
+            AppendNumber(text, "Rate_l", rate_l);
+            AppendNumber(text, "OrderId_l", orderId_l);
+            AppendHiddenText(text, "ClientId_ca", clientId_ca);
+            AppendNumber(text, "Retention_s", retention_s);
+            AppendQuantity(text, "MinQty_l", minQty_l, minQtyAssigned);
+            AppendHiddenNumber(text, "CustCode_l", custCode_l);
+            AppendNumber(text, "CAClass_s", caClass_s);
+            AppendNumber(text, "LocationId_ll", locationId_ll);
+            AppendHiddenText(text, "CPCode_ca", cpCode_ca);
+
+            return text.ToString();
+        }
+
+        private static void AppendName(StringBuilder text, string name)
+        {
+            text.Append(' ').Append(name).Append('=');
+        }
+
+        private static void AppendNumber(StringBuilder text, string name, long value)
+        {
+            AppendName(text, name);
+            text.Append(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Shows the number only if it was assigned, so that a deliberate zero stands apart.
+        /// </summary>
+        private static void AppendQuantity(StringBuilder text, string name, int value, bool assigned)
+        {
+            if (assigned)
+            {
+                AppendNumber(text, name, value);
+            }
+            else
+            {
+                AppendName(text, name);
+                text.Append("<never set>");
+            }
+        }
+
+        /// <summary>
+        /// Shows only whether the number is zero, not the number itself.
+        /// </summary>
+        private static void AppendHiddenNumber(StringBuilder text, string name, int value)
+        {
+            AppendName(text, name);
+            text.Append(value == 0 ? "<zero>" : "<non-zero>");
+        }
+
+        /// <summary>
+        /// Shows only the length of the string, or that it is null, not its content.
+        /// </summary>
+        private static void AppendHiddenText(StringBuilder text, string name, string value)
+        {
+            AppendName(text, name);
+            if (value == null)
+            {
+                text.Append("<null>");
+            }
+            else
+            {
+                text.Append('<');
+                text.Append(value.Length.ToString(CultureInfo.InvariantCulture));
+                text.Append(" chars>");
             }
         }
     }
